Preset and project files only load correctly when every device and every section inside it has a separate closing tag. A section with no content may just as validly be written in the short self-closing form, for example a bare controls or routing element. Today that makes the import run on into whatever follows, so settings are lost or end up under the wrong section or device, and nothing reports it.

Self-closing devices and sections should load as present but empty. A section's window position should still be picked up, and everything after it should load normally.

The import works on a forward-only XmlTextReader, and the contract between its layers is stated in the comments. readData walks until the closing device tag, hands each known section to a reader, and relies on that reader consuming through its own end tag. That is sound as long as an end tag exists. When an element is written in the self-closing form, XmlTextReader reports one Element node with IsEmptyElement set and never produces an EndElement node for it. The thing every one of these loops waits for simply does not come.

The six section readers all open the same way: they call readWindowPosition for the section and go straight into a while loop on xml.Read. Nothing between those two steps asks whether there is any content to read. For a self-closing section, the first Read already lands outside the section, on its next sibling or on the parent's closing tag, and the loop treats what it finds there as its own children.

Take a preset device that holds a self-closing controls element followed by a routing section with one child, a gain element with channel 2, ingain1 of -6 and on1 of 1. Under the present lines readControls skips over the routing element, because it is looking for gain children, and then takes the routing gain as if it were a controls gain. Channel 2 therefore gets a volume entry built from an element that describes its routing, probably with the reader's default level, since the level sits under a different attribute name. The routing section itself never reaches readRouting, so the -6 is lost.

With the new lines the same input goes differently. readControls asks enterSection whether there is anything to enter, gets false, and returns with the reader still on the controls element. The next Read in readData moves to the routing element, readRouting is called for it, and channel 2 gets input 1 at -6, switched on. No volume entry appears for channel 2, which is right, because the file does not contain one.

Project mode is worse, because the run-on can cross devices. If the first device has a self-closing equalizer and the second has a normal one, the first device's equalizer reader passes the first closing device tag without reacting to it and picks up the second device's filters. It stops at the second device's equalizer end tag, and readData then carries on inside the second device while still filling the first one's list. The second device is then most likely missing from the result altogether.

The device element has the same hole one level up. readData begins with a Read and stops at a closing device tag, so a self-closing device swallows the sections of the next device in the file. Fixing only the sections would leave that case broken, so readData needs the same question at its start. An empty device then simply yields an empty list, which is what the file says.

The question has to be asked carefully, because IsEmptyElement describes the node the reader is currently on. Once the reader has stepped onto an attribute, it reports false even if the owning element is self-closing. The window position is read by walking attributes, and in project mode the device's own attributes have probably been walked before readData is called. A plain test of IsEmptyElement at those points would work in preset mode and quietly fail in project mode, which would be an unpleasant half fix.

So I want one small method, isSelfClosing, that calls MoveToElement first and then returns IsEmptyElement. MoveToElement goes back from an attribute to its element, and does nothing harmful if the reader is already there. The following Read continues after the start tag from either position, so the non-empty path sees exactly the same sequence of nodes as it does now. It also means no caller has to remember to capture a flag before touching attributes.

On top of that sits enterSection, which records the window position and then reports whether the section has content. The order matters: a self-closing section can still carry position attributes, and in project mode a window layout is worth keeping even if the section has no values. Putting both steps in one method means the six readers cannot get the order wrong, and each keeps its existing window name, so the layouts stay under the names they have today.

One alternative is to check for emptiness centrally in readData, before the switch, and skip the section reader altogether. That looks shorter, but readData would then have to know each section's window name in order to keep the layout, and those names live in the readers. Another is to have every loop stop at a closing device tag as a fallback. That would prevent crossing devices but would still let controls eat the routing gains, and it would consume the device tag that readData itself needs to see.

I also consider ReadSubtree, which would confine each reader to its own element whatever form it takes. It returns an XmlReader, though, while every method here takes an XmlTextReader, so the type would have to change through all the signatures for a benefit the simple check already gives. Expanding the short form while the file is being loaded into memory would mean editing XML as text, which is fragile and not something I want in an importer.

The callers are not affected in how they use this class. MainWindow constructs it once with LoadFileMode.Project and once with LoadFileMode.Preset, passing the file name and its dict, and that stays as it is. What they can notice is only the content loaded from files that use the short form. I do not mark such a file as failed, because an empty section is valid XML with an obvious meaning. Files with explicit closing tags, including a pair with nothing between them, take the same path as before.

Several comments become incomplete with this and should be corrected together with the code. The overview at the top says each reader consumes its section up to its end tag, and the readData summary makes that same demand of the section readers. The readControls and readDynamic summaries also speak of going on until the closing tag. Each should say what happens when there is no such tag, since the end-tag assumption is precisely what hides the problem.

A test should pin down the preset example above: no volume entry, one routing entry for channel 2 at -6. A second should load a project with a self-closing section in the first of two devices and check that both devices are present, that each holds only its own entries, and that the empty section's window position is kept; this covers the case where the reader sits on an attribute. A third should put a self-closing device ahead of a full one. Repeating the first test for each of the six sections is cheap and guards against one being missed, and a file with only explicit end tags should give the same list as before.

@@ -3,7 +3,8 @@
  * two modes. The constructor reads the whole file into memory, replaces every comma byte with a
  * period, and passes a forward-only XmlTextReader to readPreset or readProject. Both modes go
  * through readData, which hands each known section element to a reader that consumes that section
- * up to its end tag. Those readers append to the shared data list, so in project mode each
+ * up to its end tag. A device or section written as a self-closing element has no end tag, so it
+ * ends with its attributes. The readers append to the shared data list, so in project mode each
  * device's entries land in its own list. The shared currentDevice field also collects window
  * layouts, but only while a project device is being read.
  */
@@ -150,12 +151,45 @@
         }
 
         /// <summary>
+        /// Tells whether the current element is written in the self-closing form. XmlTextReader
+        /// reports no EndElement node for such an element, so a loop that waits for its end tag
+        /// would run on into whatever follows it.
+        /// </summary>
+        private bool isSelfClosing(XmlTextReader xml)
+        {
+            // IsEmptyElement is always false while the reader is on an attribute, so it has to go
+            // back to the element first. The next Read continues after the start tag either way.
+            xml.MoveToElement();
+            return xml.IsEmptyElement;
+        }
+
+        /// <summary>
+        /// Starts a section: records its window position under the given name and returns true if
+        /// the section has content to read. For a self-closing section the result is false, and
+        /// the caller must return without reading any further.
+        /// </summary>
+        private bool enterSection(XmlTextReader xml, string name)
+        {
+            // The position comes first, because a section without content can still have one.
+            readWindowPosition(xml, name);
+            return !isSelfClosing(xml);
+        }
+
+        /// <summary>
         /// Reads element by element until the closing "device" tag, passing each known section to
         /// its reader. Unknown elements are ignored. Each section reader must consume through its
         /// own end tag, so that child elements such as "gain" or "time" never reach this switch.
+        /// A self-closing section has no end tag, and its reader must stop at the element itself.
         /// </summary>
         private void readData(XmlTextReader xml)
         {
+            // A self-closing device has no sections. Reading on would take those of the next
+            // device in the file.
+            if (isSelfClosing(xml))
+            {
+                return;
+            }
+
             while (xml.Read())
             {
                 if (xml.NodeType == XmlNodeType.Element)
@@ -260,11 +294,15 @@
 
         /// <summary>
         /// Reads the window position from the attributes of the "controls" element itself. It then
-        /// takes each "gain" child until the closing "controls" tag.
+        /// takes each "gain" child until the closing "controls" tag. A self-closing "controls"
+        /// element gives its window position only.
         /// </summary>
         private void readControls(XmlTextReader xml)
         {
-            readWindowPosition(xml, "Controls");
+            if (!enterSection(xml, "Controls"))
+            {
+                return;
+            }
 
             while (xml.Read())
             {
@@ -324,11 +362,15 @@
 
         /// <summary>
         /// Each "gain" child describes one output channel, with up to four inputs numbered 1 to 4
-        /// in its attribute names.
+        /// in its attribute names. A self-closing "routing" element gives its window position
+        /// only.
         /// </summary>
         private void readRouting(XmlTextReader xml)
         {
-            readWindowPosition(xml, "Routing");
+            if (!enterSection(xml, "Routing"))
+            {
+                return;
+            }
 
             while (xml.Read())
             {
@@ -452,10 +494,14 @@
 
         /// <summary>
         /// Each "filter" child carries its channel and a band number. Bands 1 to 10 are accepted.
+        /// A self-closing "equalizer" element gives its window position only.
         /// </summary>
         private void readEqualizer(XmlTextReader xml)
         {
-            readWindowPosition(xml, "Equalizer");
+            if (!enterSection(xml, "Equalizer"))
+            {
+                return;
+            }
 
             while (xml.Read())
             {
@@ -523,11 +569,15 @@
 
         /// <summary>
         /// Dispatches the four kinds of child element until the closing "dynamic" tag. Each child
-        /// reader only reads the attributes of its element.
+        /// reader only reads the attributes of its element. A self-closing "dynamic" element gives
+        /// its window position only.
         /// </summary>
         private void readDynamic(XmlTextReader xml)
         {
-            readWindowPosition(xml, "Dynamic");
+            if (!enterSection(xml, "Dynamic"))
+            {
+                return;
+            }
 
             while (xml.Read())
             {
@@ -704,11 +754,15 @@
 
         /// <summary>
         /// Each "time" child gives a channel's delay. This "time" is distinct from the dynamic
-        /// section's "time", which readDynamic consumes first.
+        /// section's "time", which readDynamic consumes first. A self-closing "delay" element
+        /// gives its window position only.
         /// </summary>
         private void readDelay(XmlTextReader xml)
         {
-            readWindowPosition(xml, "Delay");
+            if (!enterSection(xml, "Delay"))
+            {
+                return;
+            }
 
             while (xml.Read())
             {
@@ -757,11 +811,14 @@
         
         /// <summary>
         /// Handles both "highpass" and "lowpass" children. Each is keyed by channel and tagged with
-        /// its XoverType.
+        /// its XoverType. A self-closing "xover" element gives its window position only.
         /// </summary>
         private void readXover(XmlTextReader xml)
         {
-            readWindowPosition(xml, "Xover");
+            if (!enterSection(xml, "Xover"))
+            {
+                return;
+            }
 
             while (xml.Read())
             {
